The fake Super IO client accepts every call and forgets it. Each input always reads as on with raw value 1, and RelayValueChanged never fires, so code that reacts to an input going off, or that drives outputs and the cash counter, cannot be exercised without the real service. Make the fake hold state in memory: inputs that can be set by hand, optionally announcing the change through the event, and output values, pulse totals and the cash counter total that can be read back. Until an input is set, it must read as it does today.

The fake does what its summary promises and no more: every call succeeds at once and nothing is ever raised. GetInputRelayValueAsync ignores the relay it is given and builds an on value with raw value 1. IncrementCashCounterAsync, PulseRelay and SetOutputRelayValueAsync go straight to a completed task. Arguments come in and are dropped, so after a run there is nothing to ask the object about.

That limits its use in two directions. On the input side, any branch that depends on an input being off is unreachable, and a subscriber to RelayValueChanged never runs. On the output side, code that should switch a relay or count cash looks the same whether it did the right thing, the wrong thing or nothing. The cause is the same in both cases: the class has no state. Giving it a small in-memory state fixes both, and it stays a fake that contacts nobody.

I keep four pieces of state: input values by relay, output values by relay, pulse totals by relay, and one running cash total. A plain list of recorded calls would be the other obvious design, but it would push the work of adding up increments or finding the last output value onto every reader, and it would do nothing for the inputs. State that mirrors what the board would hold answers the questions people actually ask of it.

For inputs, the setter takes a ready InputRelayValue and not a flag plus a number. The present code shows that type being built from true and 1, but it does not tell me the exact type of the raw value, and passing the whole object avoids guessing. An input nobody has set still takes the old path. So reading any relay on a fresh fake gives on with raw value 1, as now. After a relay is set to new InputRelayValue(false, 0), reading it gives off with 0, where today it would still give on with 1, and every other relay keeps the default.

The event needs more care. RelayValueChangedEventArgs is defined elsewhere and nothing here constructs one, so I let the caller hand over the arguments as an optional last parameter. When they are given, the value is stored first and the event raised afterwards, so a handler that reads the input back sees the new value and not the old one. When they are left out, the value changes silently, which suits arranging a starting situation. A separate method only for raising would leave that ordering to each caller, and it is easy to get wrong. The price is that the fake does not check that the arguments agree with the stored value; that remains the caller's responsibility.

On the output side, the last value set for a relay wins, and a relay that was never set reads back as off. A pulse is different from a set: it ends where it began, so it adds to a per-relay total and leaves the kept output value alone. Pulsing a relay with nbPulses 4 and then 2 gives a total of 6, and its output still reads off if it was never switched on. Today both calls complete and leave no trace. The width and separation are still ignored, because honouring them would mean waiting, and the fake is meant to return at once.

The cash counter is a sum: increments of 3 and 2 read back as 5. I add whatever number is passed, negative ones included, since rejecting some would introduce a failure where the call succeeds now. Cancellation tokens stay unused in these methods for the same reason, so a cancelled call is still recorded and still completes. Nothing in the new code clears the state, so a fresh start means a fresh instance.

These methods return tasks and are probably called from more than one thread, for instance a polling loop beside a test that sets inputs. Ordinary dictionaries could be corrupted by that, so I use the concurrent ones from the standard library, and interlocked addition with a volatile read for the cash total. The existing method signatures stay as they are and the new members are extra on the class, so code that holds the object through ISuperIoClient should need no change. The class summary and the comment about every input reading as on both become false and have to be reworded.

Tests should pin down the default reading for an unset input, a set input that leaves another relay untouched, and the event firing once with the given arguments and the fake as sender, with the new value already readable inside the handler. They should also cover the silent set, the output read-back before and after a set, pulse totals kept apart per relay, and the cash sum.

@@ -2,17 +2,24 @@
 using draveza.services.client;
 using Draveza.Services;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace draveza.services.clients
 {
     /// <summary>
-    /// ISuperIoClient that never contacts a service. Every call succeeds at once, and
-    /// RelayValueChanged is never raised.
+    /// ISuperIoClient that never contacts a service. Every call succeeds at once. What is sent
+    /// to the outputs and the cash counter is kept in memory and can be read back, and inputs
+    /// can be set by hand. RelayValueChanged is raised only through SetInputRelayValue.
     /// </summary>
     public class FakeSuperIoClient : ISuperIoClient
     {
+        private readonly ConcurrentDictionary<EInputRelay, InputRelayValue> _inputValues = new ConcurrentDictionary<EInputRelay, InputRelayValue>();
+        private readonly ConcurrentDictionary<EOutputRelay, bool> _outputValues = new ConcurrentDictionary<EOutputRelay, bool>();
+        private readonly ConcurrentDictionary<EOutputRelay, int> _pulseCounts = new ConcurrentDictionary<EOutputRelay, int>();
+        private int _cashCounter;
+
         public event EventHandler<RelayValueChangedEventArgs> RelayValueChanged;
 
         /// <summary>
@@ -35,12 +42,33 @@
 
         public Task<InputRelayValue> GetInputRelayValueAsync(EInputRelay relay, CancellationToken token = default)
         {
-            // Every input reads as on with raw value 1, whichever relay is asked.
-            return Task.FromResult(new InputRelayValue(true, 1));
+            // An input that was never set reads as on with raw value 1.
+            return Task.FromResult(_inputValues.TryGetValue(relay, out InputRelayValue value)
+                ? value
+                : new InputRelayValue(true, 1));
         }
+
+        /// <summary>
+        /// Sets what the input reads as from now on. When change is given, RelayValueChanged is
+        /// raised with it once the new value can be read.
+        /// </summary>
+        public void SetInputRelayValue(EInputRelay relay, InputRelayValue value, RelayValueChangedEventArgs change = null)
+        {
+            _inputValues[relay] = value;
+            if (change != null)
+            {
+                RelayValueChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Sum of all increments sent to the cash counter.
+        /// </summary>
+        public int CashCounter => Volatile.Read(ref _cashCounter);
 
         public Task IncrementCashCounterAsync(int nbIncrement, CancellationToken token = default)
         {
+            Interlocked.Add(ref _cashCounter, nbIncrement);
             return Task.CompletedTask;
         }
 
@@ -51,11 +79,30 @@
 
         public Task PulseRelay(EOutputRelay relay, int nbPulses, int pulsesWidthMs, int pulsesSeparationMs, CancellationToken token = default)
         {
+            // A pulse ends where it began, so the value kept for the output is left alone.
+            _pulseCounts.AddOrUpdate(relay, nbPulses, (_, count) => count + nbPulses);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Total number of pulses sent to the output, 0 when there were none.
+        /// </summary>
+        public int GetPulseCount(EOutputRelay relay)
+        {
+            return _pulseCounts.TryGetValue(relay, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Last value set on the output, false when it was never set.
+        /// </summary>
+        public bool GetOutputRelayValue(EOutputRelay relay)
+        {
+            return _outputValues.TryGetValue(relay, out bool value) && value;
         }
 
         public Task SetOutputRelayValueAsync(EOutputRelay relay, bool newValue, CancellationToken token = default)
         {
+            _outputValues[relay] = newValue;
             return Task.CompletedTask;
         }
 
